The setup for machine 188 is fixed to exactly one game. Its machine id is private, and the landing icons and the free-spins background sound are literals inside the registrations, with icons 1 and 13 each written down twice. A reskin that differs only in these values has to repeat whole registrations, and cannot cleanly replace the landing animators at all. Let a module derived from this one supply its own machine id, its own icons for each landing animator and its own free-spins background sounds, stating each once. Machine 188 itself must behave exactly as it does today.

The module already separates what it registers from the values it registers with, but only halfway. MachineId is a named member, yet it is private and initialised to 188, so a derived module can neither read nor change it. The other values that would differ in a reskin have no name at all: the landed-icon list holds 1 and 13, the bingo landing animator gets 13, the conditional one gets 1, and the free-spins sound component gets "reels_spin_0".

The icons are the awkward part, because the same two numbers live in two places that must agree. The comment above LandedIconComponent says as much: each icon listed there gets its own animator further down. Nothing enforces that. If someone changes 13 to 14 in the bingo animator and forgets the list, the component holds 1 and 13 while the animators cover 1 and 14. Icon 14 then probably never gets its landing animation, since the list does not know about it.

A derived module could try to call the base Load and register its own versions afterwards. That is good enough for services resolved singly, where the later registration wins, though it means repeating the whole lambda to change one value. It fails for ILandingAnimator. The existing comment notes that resolving the enumerable yields every registration in order, so a variant that adds its own animators ends up with the old ones for 13 and 1 still in the collection. The values therefore have to be replaceable before the registrations use them.

Constructor parameters are the other obvious route. Slot188Builder names this module as the type argument of its generic base, which probably creates the module itself with no arguments, so there would be no natural place to pass values in. Protected virtual properties fit better: a variant derives from the module, overrides what differs, and hands its own type to its own builder. The existing builder keeps compiling and keeps getting the defaults, because the class name and its implicit parameterless constructor stay as they are.

I turn MachineId into such a property returning 188, and add one for the conditional landing icons, one for the bingo landing icons and one for the free-spins sounds. I keep two icon properties rather than a single combined one, because the combined list does not say which animator an icon belongs to. The list for LandedIconComponent is built from the two, conditional first and then bingo, so the duplication goes away and the order is still 1, 13.

With the defaults, the landed list is 1, 13, the bingo animator gets 13 and the conditional animator gets 1, both before and after. For a variant whose bingo icon is 14, today's lines offer no way to say so short of copying registrations. With the new lines a single override gives a landed list of 1, 14 and a bingo animator on 14, and the conditional animator stays on 1. Overriding the machine id with 288 makes the config lambda ask for 288 instead of 188.

The properties are read inside the lambdas, so they are evaluated on first resolve in a scope, just as the comment on MachineId already describes. The bingo and conditional icons are each read twice, once for the list and once for the animator, so an override should return the same values every time. An icon placed in both groups would appear twice in the list, and an empty group would give its animator an empty array; whether those components accept that still has to be checked before a variant relies on it. The comment that calls the later animator "icon 1" also has to change, since that number is now only the default.

A test should pin the default values through a small derived module that exposes them, then override the bingo icons and check that the landed list and the bingo animator move together. It should also check that the enumerable still yields two animators, bingo first.

@@ -33,9 +33,37 @@
     {
         /// <summary>
         /// Passed to LoadCustomConfig from inside the lambda, so it is read when the config is
-        /// first resolved in a scope, not when the module registers it.
+        /// first resolved in a scope, not when the module registers it. A variant of this machine
+        /// overrides it to load its own config.
         /// </summary>
-        private int MachineId = 188;
+        protected virtual int MachineId
+        {
+            get { return 188; }
+        }
+
+        /// <summary>
+        /// Icons that land with the conditional animator. LandedIconComponent gets them as well.
+        /// </summary>
+        protected virtual int[] ConditionalLandingIcons
+        {
+            get { return new[] {1}; }
+        }
+
+        /// <summary>
+        /// Icons that land with the bingo animator. LandedIconComponent gets them as well.
+        /// </summary>
+        protected virtual int[] BingoLandingIcons
+        {
+            get { return new[] {13}; }
+        }
+
+        /// <summary>
+        /// Sound names given to AlternativeFreeSpinsBgSoundComponent.
+        /// </summary>
+        protected virtual string[] FreeSpinsBgSounds
+        {
+            get { return new[] {"reels_spin_0"}; }
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -76,23 +104,26 @@
 
             builder.Register(c =>
                 {
-                    // Icons 1 and 13 listed here each get their own landing animator below: 13
-                    // through the bingo animator and 1 through the conditional one.
-                    return new LandedIconComponent(new List<int> {1, 13}, "anim", new[] {"anticipation"});
+                    // Every icon listed here gets its landing animator below, so the list is built
+                    // from the same two groups that the animators use.
+                    var landedIcons = new List<int>(ConditionalLandingIcons);
+                    landedIcons.AddRange(BingoLandingIcons);
+                    return new LandedIconComponent(landedIcons, "anim", new[] {"anticipation"});
                 }).InstancePerLifetimeScope();
 
             // Both of these lambdas register an ILandingAnimator. A single ILandingAnimator
-            // resolve returns the later one (icon 1), while resolving
+            // resolve returns the later one (the conditional animator), while resolving
             // IEnumerable<ILandingAnimator> yields both in registration order.
             builder.Register(c =>
             {
                 return new BaseSingleLandingAnimationComponent<Slot188BingoLandingAnimator>(
-                    false, new[] {13});
+                    false, BingoLandingIcons);
             }).As<ILandingAnimator>().InstancePerLifetimeScope();
 
             builder.Register(c =>
             {
-                return new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, new[] {1});
+                return new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
+                    false, ConditionalLandingIcons);
             }).As<ILandingAnimator>().InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>()
@@ -119,7 +150,7 @@
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
 
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new[] {"reels_spin_0"}))
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(FreeSpinsBgSounds))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>()
